The readme window has no title bar, so the only ways to close or move it are its one button and dragging with the mouse. Keyboard users cannot dismiss or reposition it. Pressing Escape should close the window the way the button does, and Alt with an arrow key should nudge it a few pixels in that direction.

The form is borderless. The header comment says the one button closes it and the form, logo and icon serve as drag surfaces. The code bears that out: button1_Click_1 calls Close(), and the three MouseDown/MouseMove/MouseUp handler sets share mouseDown and lastLocation to move the window. Nothing in the form's code responds to keys. A normal window gets Escape-to-dismiss habits, Alt+Space and the system move command from its title bar and frame. This window has none of them, so from the keyboard it can only be closed by tabbing to the button, and it cannot be moved at all.

I want to handle this in one place on the form rather than on each control. The read-only text box probably holds focus most of the time, and key events would go there first. Setting KeyPreview and adding a KeyDown handler would also work, but then I would have to touch the designer wiring. Overriding ProcessCmdKey catches command keys before the focused control consumes them and needs no new event hookup. It also keeps the change in this file. Escape and the Alt-modified arrows are the keys I care about, and ProcessCmdKey sees them with their modifiers combined in keyData. A switch on the exact combinations is therefore enough. Anything else falls through to base.ProcessCmdKey, so ordinary navigation and selection in the text box keep working.

I am choosing Alt+arrow rather than plain arrows because plain arrows scroll and move the caret in the text box. Ctrl+arrow also has a meaning there, since it jumps by word. Alt+arrow has no text-box meaning, so nothing existing is lost. The step is a local constant of 10 pixels. That is coarse enough to be useful and fine enough to place the window precisely. It is not a setting anyone stores. Escape calls Close(), exactly as the button handler does, so any caller that opened the form sees the same close path.

Edge cases: the keyboard move only shifts Location. It never touches mouseDown or lastLocation, so a mouse drag in progress is unaffected. lastLocation is relative to the pressed control, and that control moves with the form. Nothing clamps the window to the screen, and neither does the mouse drag, so the two behave alike. The header comment has to change too, because it says only the button closes the window and that the window is moved only by dragging.

As an example, take the form at (100,100). Today Alt+Right does nothing through the form's own code. With the override the form moves to (110,100), and Alt+Up from there gives (110,90). Today Escape does nothing in this code. Afterwards it closes the form just as the button would. A test should pin down four things: Escape closes, each of the four Alt+arrow combinations moves the window by exactly 10 on the right axis, plain arrows still reach the text box, and a mouse drag after a keyboard move still tracks the cursor.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless window with the readme text from the embedded resources, colored by the
- * current theme, which its one button closes. The window has no title bar, so the form, the logo
- * and the icon are all drag surfaces that share one drag state. Mouse-down records where the press
- * happened, mouse-move shifts the window by how far the cursor has moved from that point, and
- * mouse-up ends the drag.
+ * current theme, which its one button or the Escape key closes. The window has no title bar, so the
+ * form, the logo and the icon are all drag surfaces that share one drag state. Mouse-down records
+ * where the press happened, mouse-move shifts the window by how far the cursor has moved from that
+ * point, and mouse-up ends the drag. From the keyboard, Alt with an arrow key nudges the window in
+ * that direction.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,35 @@
         private void button1_Click_1(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives the borderless window the keyboard control a title bar would: Escape closes it
+        /// like the button, and Alt with an arrow key moves it by a fixed step. Other keys go on
+        /// to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const int KeyboardMoveStep = 10;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    this.Location = new Point(this.Location.X - KeyboardMoveStep, this.Location.Y);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.Location = new Point(this.Location.X + KeyboardMoveStep, this.Location.Y);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    this.Location = new Point(this.Location.X, this.Location.Y - KeyboardMoveStep);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    this.Location = new Point(this.Location.X, this.Location.Y + KeyboardMoveStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ReadMe_MouseDown(object sender, MouseEventArgs e)
